The code that places the waiting room notice is more repetitive than the rule it implements. The check for a closed parent is written out separately for parent moves, parent resizes and full-screen changes. The horizontal and vertical alignment rules are two long switches doing the same arithmetic on different axes. Two values that are always zero are also mixed into the coordinates. Please state each rule once, so a later adjustment cannot reach one copy and miss another. The notice must appear exactly where it does today for every alignment, and the public methods must keep their signatures.

The notice follows its parent window, and three entry points make that happen: the handler for the parent's location, the handler for its size, and SetParentFullScreenState. Each of them tests mIsParentClosed and then calls UpdatePosition. The two handlers have identical bodies, and the full-screen method differs only in first storing its argument and in leaving out the braces. The rule is simply that a closed parent is no longer followed, but it has no single home, so anyone changing it has to find and alter every copy.

The alignment code has the same problem on a larger scale. One switch turns mHorizontalAlignment into w_offset, and a second turns mVerticalAlignment into h_offset. Near alignment (Left or Top) leaves the offset alone, Center and Stretch take half the difference between button and notice, and Right or Bottom take the whole difference. Only the enum names and the choice of width or height vary. That is about thirty lines for a rule that fits in a few.

There is also some arithmetic that does nothing. Inside the placement target branch, mtop and mright are declared as zero and never given another value before they are used. One is added to y_offset, and half of the other is added to x_offset. A reader has to check that they stay zero before trusting the sum, and the names suggest a margin that does not exist. Dropping both leaves the button's translated point added to the starting coordinates, which is what the comment above translatePoint already describes.

For the parent guard, I want one private method, FollowParent, which returns without action when mIsParentClosed is set and otherwise calls UpdatePosition. All three entry points then delegate to it. SetParentFullScreenState still stores mIsParentFullScreen before the call and does so whether or not the parent is closed, so the order matters and stays as it is. The handler signatures do not change either, so they still suit the events they are written for.

An obvious alternative is to move the closed-parent test into UpdatePosition itself. I decide against it, because UpdatePosition is probably also reached from paths that do not test the flag first, and a new early return there could alter what those paths do after the parent closes. That would be a behaviour change hiding in a tidy-up. Keeping the guard in a small method in front of UpdatePosition gives the three callers one shared rule and leaves every other route as it is.

For alignment, the helper has to serve two different enum types. HorizontalAlignment and VerticalAlignment have parallel members but no common type beyond Enum. I could cast both to int and rely on their numeric values lining up, but that makes the code depend on a coincidence a reader would have to look up. Instead, GetAlignOffset takes the spare length on one axis and two flags, one for centred and one for the far edge. The enum names stay at the call, where they mean something, and the arithmetic lives in the helper.

The value passed in is the button's length minus the notice's length, which is negative when the notice is the larger of the two. Take a button 40 wide and mW of 180. Today the Center case computes (40 - 180) / 2, giving -70, and the Right case computes 40 - 180, giving -140. Under the new code the helper receives -140 in both cases, returns -70 when the centred flag is set, and returns -140 when the far edge flag is set. Left sets neither flag and gives 0, which is also what w_offset holds today when its case just breaks.

The vertical axis behaves the same way. With a button 50 high and mH of 84, the present Center and Stretch cases give (50 - 84) / 2, or -17, and Bottom gives -34. The helper receives -34 and returns -17 or -34 respectively, while Top gives 0. RenderSize supplies doubles, so the subtraction and the halving are carried out in double arithmetic before and after. An odd difference such as -35 still yields -17.5 rather than being truncated.

Stretch is the case most easily lost here, because it shares a label with Center instead of having its own arithmetic. Both calls therefore test for Center or Stretch explicitly. An undefined enum value matches no case today and leaves the offset at zero. The flags keep that result, since neither is true and the helper falls through to 0. Had I passed a near-edge flag and treated everything else as centred, such a value would start moving the notice, which is a difference with no reason to exist.

I deliberately leave the toolbar adjustment alone. The choice between -90 and -34 for mOffsetY is a separate decision from alignment and is not repeated in the other branch of the calculation, so folding it into the helper would blur two rules. The worked example for Center and Right is still accurate, so I keep it next to the calls, reworded to cover both axes. The helper's own comment explains the sign of its first argument.

Nothing changes for the rest of the program. The base call window positions the notice at 180 by 84 with Left and Top alignment, and also goes through UpdateLocation. With that alignment both offsets come out as zero, just as they do now. Neither new method is public, so no caller gains anything to learn. No new import is needed either, since the helpers use only types already in play here.

A test should pin down the offsets for all four values on each axis, using a button smaller than the notice so that a sign mistake shows, and including Stretch so it cannot drift from Center. One odd difference is worth adding to protect the half unit. For the parent guard, the useful check is that moving, resizing or switching full-screen state repositions the notice while the parent is open and does nothing once mIsParentClosed is set. Those checks should give the same results against the present code, which is the point of this change.

@@ -144,18 +144,24 @@
 
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
         {
-            if (!this.mIsParentClosed)
-            {
-                this.UpdatePosition();
-            }
+            this.FollowParent();
         }
 
         private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!this.mIsParentClosed)
-            {
-                this.UpdatePosition();
-            }
+            this.FollowParent();
+        }
+
+        /// <summary>
+        /// Repositions the notice after a change of the parent window. Does nothing once the
+        /// parent has closed.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (this.mIsParentClosed)
+                return;
+
+            this.UpdatePosition();
         }
 
         private void OnParentWinClose(object sender, EventArgs e)
@@ -175,8 +181,7 @@
             // When the parent is maximized, this decides whether UpdatePosition uses the screen's
             // full Bounds or its WorkingArea.
             this.mIsParentFullScreen = isFullScreen;
-            if (!this.mIsParentClosed)
-                this.UpdatePosition();
+            this.FollowParent();
         }
 
         /// <summary>
@@ -304,8 +309,6 @@
                 // Position of the button's top-left corner relative to the parent window, added
                 // below to the parent's Left and Top.
                 var translatePoint = mPlacementTarget.TranslatePoint(new System.Windows.Point(0, 0), this.mParent);
-                double mtop = 0;
-                double mright = 0;
 
                 this.mOffsetY = -90;
                 if (this.ToolBarIsHide)
@@ -313,41 +316,17 @@
                     this.mOffsetY = -34;
                 }
 
-                x_offset = x_offset + translatePoint.X + mright / 2;
-                y_offset = y_offset + translatePoint.Y + mtop;
-
-                // Sets where the notice sits horizontally against the button. For a 40-wide button
+                x_offset = x_offset + translatePoint.X;
+                y_offset = y_offset + translatePoint.Y;
+
+                // Sets where the notice sits against the button on each axis. For a 40-wide button
                 // and mW 180, Center gives (40-180)/2 = -70 and Right gives -140.
-                switch (this.mHorizontalAlignment)
-                {
-                    case HorizontalAlignment.Left:
-                        break;
-
-                    case HorizontalAlignment.Center:
-                    case HorizontalAlignment.Stretch:
-                        w_offset = (this.mPlacementTarget.RenderSize.Width - this.mW) / 2;
-                        break;
-
-                    case HorizontalAlignment.Right:
-                        w_offset = this.mPlacementTarget.RenderSize.Width - this.mW;
-                        break;
-                }
-
-                // Sets the vertical offset the same way, using the button's height and mH.
-                switch (this.mVerticalAlignment)
-                {
-                    case VerticalAlignment.Top:
-                        break;
-
-                    case VerticalAlignment.Center:
-                    case VerticalAlignment.Stretch:
-                        h_offset = (this.mPlacementTarget.RenderSize.Height - this.mH) / 2;
-                        break;
-
-                    case VerticalAlignment.Bottom:
-                        h_offset = this.mPlacementTarget.RenderSize.Height - this.mH;
-                        break;
-                }
+                w_offset = GetAlignOffset(this.mPlacementTarget.RenderSize.Width - this.mW,
+                    this.mHorizontalAlignment == HorizontalAlignment.Center || this.mHorizontalAlignment == HorizontalAlignment.Stretch,
+                    this.mHorizontalAlignment == HorizontalAlignment.Right);
+                h_offset = GetAlignOffset(this.mPlacementTarget.RenderSize.Height - this.mH,
+                    this.mVerticalAlignment == VerticalAlignment.Center || this.mVerticalAlignment == VerticalAlignment.Stretch,
+                    this.mVerticalAlignment == VerticalAlignment.Bottom);
             }
 
             // Example with Left alignment, parent Left 100, button X 300 and mOffsetX -13: Left =
@@ -364,6 +343,21 @@
                 this.mAction.From = new Thickness(Width, 0, 0, 0);
                 this.rootBorder.BeginAnimation(Border.MarginProperty, this.mAction);
             }
+        }
+
+        /// <summary>
+        /// Offset of the notice from the button's left or top edge along one axis. The space is
+        /// the button's length minus the notice's, so it is negative when the notice is larger.
+        /// </summary>
+        /// <param name="space"></param>
+        /// <param name="isCentered"></param>
+        /// <param name="isFarEdge"></param>
+        private static double GetAlignOffset(double space, bool isCentered, bool isFarEdge)
+        {
+            if (isFarEdge)
+                return space;
+
+            return isCentered ? space / 2 : 0;
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
